Mail settings filled in by index accept the port and the four enum settings only when the number arrives boxed in exactly the expected type. The same value as a long or a short fails with an invalid cast, although it fits. Accept any built-in integer width for these five settings. A number that does not fit must still fail, never be stored altered. Everything accepted today must keep working.

SetValue receives a boxed object and unboxes it straight into the matching field. Unboxing is strict: (int)value! works for a boxed int but not for a boxed long, even if the number is tiny. The enum settings have the same limit, since a direct unbox takes only the enum itself or a value of its underlying integral type. So whether a perfectly good port is stored depends on how the sender happened to box it. Any source that reads whole numbers as long would probably trip over this.

GetValue, by the class comment, turns the enum fields into int, so numbers are already the exchange form here, and a width mismatch carries no meaning worth rejecting. I want one private generic helper, ToNumber, used for Port, AuthenticationMechanism, SecureSocketOptions, BodyEncoding and SslProtocols. It recognises the eight built-in integer types, converts to int or to the enum's underlying type, and then does the same unboxing as before. Writing a cast per width in each branch would repeat the same list five times. Enum.ToObject looks shorter, but it silently drops high bits when the number is too large, and it does nothing for Port. Convert.ChangeType checks the range, which is what I need.

Take Port with a boxed long 587. Today the cast throws InvalidCastException; with the helper the field becomes 587. For SslProtocols, a boxed long 15360 also throws today, and afterwards it is stored as Tls12 combined with Tls13, because the conversion works on the number and does not ask whether a single named member exists. A boxed int 587 gives 587 both before and after.

The edges matter more than the happy path. A long of 4294967883 is 587 plus two to the thirty-second, so a careless narrowing would store 587; the checked conversion throws OverflowException instead. That input fails today too, only with InvalidCastException, so the exception type changes for out-of-range integers. A boxed enum is not one of the eight integer types, so it skips the conversion and is unboxed as it is now. Null, strings and floating-point values skip it as well and keep failing in the final cast. I leave text alone on purpose: parsing names or digits would be a different contract. Host, Login, Password and From keep their string casts.

The notification system hands this object out as IMailNotificationSystem, and nothing on that interface needs to move, since SetValue is protected and the helper is private. The comments on the class and on SetValue describe plain unboxing, so both need to mention the wider input. A test should pin down each of the five settings with a long and a short, a combined SslProtocols value, the overflow case with the field left untouched, and the unchanged results for an int, a boxed enum and null.

@@ -2,8 +2,9 @@
  * Client-side proxy for mail server settings. Each property getter fetches through RequestData and
  * each setter pushes through SendData, both working on the same backing field. TestConnection
  * forwards a parameterless call for this object through ProxyClient. SetValue and GetValue
- * exchange raw values by metadata index in opposite directions: SetValue unboxes incoming values
- * into the fields, and GetValue boxes them back out, turning the four enum fields into int. Both
+ * exchange raw values by metadata index in opposite directions: SetValue stores incoming values
+ * in the fields, taking numbers in any built-in integer width, and GetValue boxes them back out,
+ * turning the four enum fields into int. Both
  * defer to the base class first and return false for an index no descriptor matches.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -56,23 +57,38 @@
         ProxyClient.Execute<IMailNotificationSystem>(this, Meta.MailNotificationSystem.TestConnection);
 
     /// <summary>
-    /// Enum fields are unboxed directly to their enum type, which succeeds when the boxed value is
-    /// that enum or its underlying integral type. A boxed value of another type, or null, throws.
-    /// Login, Password and From accept null, while Host and Port expect a value.
+    /// Port and the enum fields accept a boxed integer of any built-in width, and the enum fields
+    /// also accept the boxed enum itself. An integer out of range, a value of another type, or
+    /// null throws. Login, Password and From accept null, while Host and Port expect a value.
     /// </summary>
     protected override bool SetValue(byte index, object? value)
     {
         if (base.SetValue(index, value)) return true;
         if (Meta.MailNotificationSystem.Host.Match(index)) { _host = (string)value!; return true; }
-        if (Meta.MailNotificationSystem.Port.Match(index)) { _port = (int)value!; return true; }
-        if (Meta.MailNotificationSystem.AuthenticationMechanism.Match(index)) { _authenticationMechanism = (MailAuthenticationMechanism)value!; return true; }
+        if (Meta.MailNotificationSystem.Port.Match(index)) { _port = ToNumber<int>(value); return true; }
+        if (Meta.MailNotificationSystem.AuthenticationMechanism.Match(index)) { _authenticationMechanism = ToNumber<MailAuthenticationMechanism>(value); return true; }
         if (Meta.MailNotificationSystem.Login.Match(index)) { _login = (string?)value; return true; }
         if (Meta.MailNotificationSystem.Password.Match(index)) { _password = (string?)value; return true; }
-        if (Meta.MailNotificationSystem.SecureSocketOptions.Match(index)) { _secureSocketOptions = (MailSecureSocketOptions)value!; return true; }
+        if (Meta.MailNotificationSystem.SecureSocketOptions.Match(index)) { _secureSocketOptions = ToNumber<MailSecureSocketOptions>(value); return true; }
         if (Meta.MailNotificationSystem.From.Match(index)) { _from = (string?)value; return true; }
-        if (Meta.MailNotificationSystem.BodyEncoding.Match(index)) { _bodyEncoding = (MailBodyEncoding)value!; return true; }
-        if (Meta.MailNotificationSystem.SslProtocols.Match(index)) { _sslProtocols = (System.Security.Authentication.SslProtocols)value!; return true; }
+        if (Meta.MailNotificationSystem.BodyEncoding.Match(index)) { _bodyEncoding = ToNumber<MailBodyEncoding>(value); return true; }
+        if (Meta.MailNotificationSystem.SslProtocols.Match(index)) { _sslProtocols = ToNumber<System.Security.Authentication.SslProtocols>(value); return true; }
         return false;
+    }
+
+    /// <summary>
+    /// Converts a boxed integer of any width to T, or to the underlying type when T is an enum.
+    /// The conversion is range-checked, so a number that does not fit throws OverflowException
+    /// and is never truncated. Any other value is unboxed directly.
+    /// </summary>
+    private static T ToNumber<T>(object? value) where T : struct
+    {
+        if (value is sbyte or byte or short or ushort or int or uint or long or ulong)
+        {
+            var type = typeof(T).IsEnum ? System.Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+            value = System.Convert.ChangeType(value, type);
+        }
+        return (T)value!;
     }
 
     /// <summary>
